The posture sample source answers only one question: the value of one tracking point in one frame. It returns null alike for an exercise without a recording, an index past the end, and a point the exercise does not use, so a consumer cannot tell how long the recording is or what it really contains. Consumers should be able to learn how many frames were recorded, which of the exercise's tracking points delivered any value, and how one point develops over the whole exercise, with gaps recognisable. Existing single-frame lookups must keep giving the same answers.

GetTrackedValue is today the only way to get at recorded data here, and it takes one type and one frame index. It returns null when mHeadTrackingPoints is null, when the index is below 0 or not below Count, and when the type is not in mUsedTrackingPointTypes. Each of these answers is sensible on its own, but together they leave a consumer guessing. Someone who wants the course of one point has to pick an upper bound from elsewhere, or probe until null appears, and a null may just as well be a frame in the middle that has no value.

The cause is that the object knows the number of frames and keeps it to itself. GetTrackingPointTypes does not help either: it hands out the types the exercise uses, which says nothing about whether the recording contains a value for them. I want three answers on top of the single lookup: the frame count, the subset of used types with at least one value, and the series of values for one type. They build on each other, so they belong together: the series needs the count, and the subset is simply the types whose series is not empty.

The count treats a missing recording as 0 frames. That lets me fold the two guards at the top of GetTrackedValue into one, because the range check against a count of 0 already rejects every index. Take index 0 with no recording: the present code leaves at the null check and returns null; with the new condition 0 >= 0 holds and it returns null again. With five recorded frames, index 5 gives null both ways, and index 4 passes both ways and goes on to the type check. Index -1 is caught by the first half of the condition in either case. The single lookup therefore keeps its answers, and the rule for what counts as a recorded frame stands in one place.

For the series I return pairs of frame index and value rather than a bare list of values. A bare list would either have to carry nulls or silently close up the gaps, and then the position in the list would no longer match the frame. With three frames where the middle one evaluates to null, the series yields entries for 0 and 2, and the jump in the index shows the gap. I keep the value typed as TrackedValue?, the same type GetTrackedValue returns, so consumers handle one type throughout. Each entry goes through GetTrackedValue, so a series can never disagree with a single lookup, including the true passed to Evaluate.

I considered putting these members on ITrackingPointSource. That would force every other implementation to follow and reaches beyond this class, so I leave the interface alone. PostureFrameSequence creates the source with an evaluator and an exercise ID and holds it as ITrackingPointSource; that keeps compiling and behaving as it does, but code that wants the new answers has to hold the concrete type.

Both new sequences are lazy. A type the exercise does not use ends the series at once without visiting any frame. The subset stops at the first value found per type, so only a type with no value before the last frame costs a full pass. The price is that a second enumeration evaluates again; a consumer that needs the numbers repeatedly can copy them into a list. I accept that, since holding results would raise the question of when they go stale.

Tests should pin down a count of 0, an empty series and an empty subset for an exercise without a recording, and null for lookups at -1, 0 and the count itself. A recording with a missing middle frame should show the original indices in the series. A used type that never yields a value should still appear in GetTrackingPointTypes but not in the subset, and an unused type should give an empty series even if the frames contain it.

@@ -4,7 +4,8 @@
 using Gallabex.PostureAssessment.TrackingPoints;
 
 /// <summary>
-/// Liefert die Tracking-Point-Werte einer Exercise aus der aufgezeichneten Session
+/// Liefert die Tracking-Point-Werte einer Exercise aus der aufgezeichneten Session,
+/// einzeln je Frame oder als Verlauf über alle Frames
 /// </summary>
 internal sealed class PostureSampleSource : ITrackingPointSource
 {
@@ -42,15 +43,23 @@
     /// </summary>
     public IEnumerable<TrackingPointType> GetTrackingPointTypes() => this.mUsedTrackingPointTypes;
 
+    /// <summary>
+    /// Ruft die verwendeten Tracking-Point-Typen ab, für die mindestens ein Frame einen Wert liefert.
+    /// </summary>
+    public IEnumerable<TrackingPointType> GetCapturedTrackingPointTypes() =>
+        this.mUsedTrackingPointTypes.Where(bType => this.GetTrackedValues(bType).Any());
+
+    /// <summary>
+    /// Ruft die Anzahl der aufgezeichneten Frames ab; 0, wenn keine Aufzeichnung vorliegt.
+    /// </summary>
+    public int GetFrameCount() => this.mHeadTrackingPoints?.Count ?? 0;
+
     /// <inheritdoc/>
     public TrackedValue? GetTrackedValue(TrackingPointType pType, int pFrameIndex)
     {
-        // Without recorded frames every lookup yields null.
-        if (this.mHeadTrackingPoints == null)
-            return null;
-
         // An index outside the recorded frames yields null instead of throwing.
-        if (pFrameIndex < 0 | pFrameIndex >= this.mHeadTrackingPoints.Count)
+        // Without recorded frames the count is 0, so every lookup yields null.
+        if (pFrameIndex < 0 | pFrameIndex >= this.GetFrameCount())
             return null;
 
         // Types the exercise does not use yield null even when they were recorded.
@@ -60,5 +69,26 @@
         return this.mPersonTrackingPointSet.Evaluate(pType, this.mHeadTrackingPoints[pFrameIndex], true);
     }
 
+    /// <summary>
+    /// Ruft den Verlauf eines Tracking-Points über alle aufgezeichneten Frames ab.
+    /// </summary>
+    /// <param name="pType">Der Typ des Tracking-Points</param>
+    /// <returns>Frame-Index und Wert in aufsteigender Reihenfolge; Frames ohne Wert fehlen</returns>
+    public IEnumerable<KeyValuePair<int, TrackedValue?>> GetTrackedValues(TrackingPointType pType)
+    {
+        // No frame has to be visited for types the exercise does not use.
+        if (!this.mUsedTrackingPointTypes.Contains(pType))
+            yield break;
+
+        for (int frameIndex = 0; frameIndex < this.GetFrameCount(); frameIndex++)
+        {
+            TrackedValue? value = this.GetTrackedValue(pType, frameIndex);
+
+            // Skipped frames stay recognisable by the jump in the frame index.
+            if (value != null)
+                yield return new KeyValuePair<int, TrackedValue?>(frameIndex, value);
+        }
+    }
+
     #endregion
 }
